The row of list buttons under the entry list (Load, Save, Add, Insert, Replace, Remove, Move Up, Move Down) has no explanation beyond the one-word captions. Add, Insert and Replace in particular look alike, and nothing says which one appends, which one uses the selected position and which one overwrites. The list itself also gives no hint that double-clicking an entry does anything. Hovering over any of these controls should show a short help text, so that new users of the editor learn the controls without trial and error.

This part of the layout code sets up the recipe controls, the shared list on the left, the button row along the bottom edge, and then the form itself. The buttons are all 75 by 23 pixels on the same baseline at y 459, and each has only a short caption of one or two words and a Click handler. The list box has a MouseDoubleClick handler, and its only label is "List". Nothing here says what any of these actions does, and there is no tooltip anywhere in these lines.

The gap shows most with Add, Insert and Replace. They sit next to each other, Insert at x 246, Replace at 327 and Add at 165, and all three take what is in the editor fields and put it into the list. Their handlers live elsewhere in the class. From the names, Add probably appends, Insert probably places the entry at the selected index, and Replace probably overwrites the selected entry. The user cannot tell this from the screen. Pressing the wrong one means bad data in the list and a cleanup with Remove and the move buttons. The double-click on the list is invisible in the same way, since nothing suggests that an entry can be opened.

I want a hover hint on each of the eight buttons and on the list box. The standard WinForms way is one ToolTip component, with SetToolTip called once for each control. This needs no new library and no import, since the code already uses fully qualified System.Windows.Forms names throughout. I keep that style and write System.Windows.Forms.ToolTip in full.

Another option the code suggests is to make the captions longer, for example "Add to End" or "Insert at Selection". I reject that. The buttons have a fixed size of 75 by 23, the form has a fixed ClientSize of 919 by 483 and a FixedSingle border, and the row is packed edge to edge with 6-pixel gaps. Longer captions would not fit without reflowing the whole row. Captions may also be used to find buttons in automation and tests, and the tests drive the form through a session helper. Changing visible text is a change that callers could notice, and tooltips avoid it completely.

A second option is a help label or status strip that describes the buttons. That would need space the fixed-size form does not have, and it would tell the user about every control at once instead of the one under the mouse. A tooltip is the smallest change that fits this layout.

I create the ToolTip at the top of InitializeComponentPart9, right after the resource manager, so it exists before any SetToolTip call. I configure it in its own commented section next to dlgColor, the other non-visual component set up here, following the same "// name" block style. In that section I set AutoPopDelay to 10000, because some hints are a full sentence and the default 5000 milliseconds is short for reading them. I set InitialDelay to 500 and ReshowDelay to 100, so moving along the row from one button to the next updates the hint quickly. I also put the SetToolTip calls for the eight buttons in that one block. That keeps all the help text together and easy to review, and SetToolTip does not depend on the order in which the buttons' other properties are set.

The list box hint goes directly after its MouseDoubleClick wiring, because it describes that exact gesture. If someone changes the double-click behaviour later, the hint sits right beside it.

I need to decide where the field comes from. The other controls are probably declared in the part that holds the field list, but this class is partial. I declare the new field next to this method, under the name toolTipListButtons, which is unlikely to clash with anything an earlier layout part declares. It is private, so no other file depends on it. The public constructor and the members other editor classes use, such as the form passed into SelectItem and UpdateMaterialList, are not touched.

Disposal needs a decision. A ToolTip owns a native window. The usual pattern adds it to the form's components container, but I cannot confirm from these lines that the container exists, and I do not want the change to rely on it. Instead I handle the form's Disposed event with a small private method in this part, frmDataEditor_DisposeListButtonToolTip, which disposes the tooltip. I subscribe it with the same new System.EventHandler(...) form used for the Load subscription right above it. This matters because the test session creates a fresh frmDataEditor for each test. Without this, every disposed form would leave a tooltip window behind. Application.Run in Program.cs uses only one instance, so the app itself would barely notice.

The text has to be accurate without overstating what the handlers do. For Add I say the current entry goes to the end of the list. For Insert I say it goes in at the selected position. For Replace I say it overwrites the selected entry. For Remove, Move Up and Move Down the captions nearly describe themselves, but the hints add that they act on the selected entry. Load and Save stay general: data is read from or written to a file. The list hint says that double-clicking an entry opens it in the editor, which is probably what listBox_MouseDoubleClick does. Someone should check these sentences against the handler bodies before shipping.

Here are two examples. Today, hovering the mouse over Insert at (246, 459) shows nothing, and the only clue is the word "Insert". With the change, after half a second the text "Insert the current entry into the list at the selected position." appears and stays for up to ten seconds. Hovering over the list box today shows nothing. With the change it shows "Double-click an entry to open it in the editor."

The behaviour of clicks does not change. Every Click and MouseDoubleClick subscription in these lines stays as it is, and so do captions, positions, sizes and tab indices. The form's Text, Icon, StartPosition and ClientSize are unaffected. The only new subscription is on Disposed, and it only releases the tooltip.

A test in the existing session setup should check that, after the form is shown, toolTipListButtons.GetToolTip returns a non-empty string for each of the eight buttons and for listBox. The field is private, so the test probably has to reach it through reflection or through the form's component tree. A second test should create and dispose several forms in a row and confirm that nothing throws. That exercises the Disposed handler, including the case where the tooltip is disposed after its controls are already gone, which ToolTip handles safely.

@@ -5,6 +5,7 @@
         private void InitializeComponentPart9()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDataEditor));
+            this.toolTipListButtons = new System.Windows.Forms.ToolTip();
             this.panel17.TabIndex = 34;
             // 
             // chkRecipeComp1
@@ -182,6 +183,7 @@
             this.listBox.Size = new System.Drawing.Size(156, 433);
             this.listBox.TabIndex = 1;
             this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
+            this.toolTipListButtons.SetToolTip(this.listBox, "Double-click an entry to open it in the editor.");
             // 
             // btnLoad
             // 
@@ -246,6 +248,20 @@
             // dlgColor
             // 
             this.dlgColor.AnyColor = true;
+            // 
+            // toolTipListButtons
+            // 
+            this.toolTipListButtons.AutoPopDelay = 10000;
+            this.toolTipListButtons.InitialDelay = 500;
+            this.toolTipListButtons.ReshowDelay = 100;
+            this.toolTipListButtons.SetToolTip(this.btnLoad, "Load the list data from a file.");
+            this.toolTipListButtons.SetToolTip(this.btnSave, "Save the list data to a file.");
+            this.toolTipListButtons.SetToolTip(this.btnAdd, "Add the current entry to the end of the list.");
+            this.toolTipListButtons.SetToolTip(this.btnInsert, "Insert the current entry into the list at the selected position.");
+            this.toolTipListButtons.SetToolTip(this.btnReplace, "Replace the selected list entry with the current entry.");
+            this.toolTipListButtons.SetToolTip(this.btnRemove, "Remove the selected entry from the list.");
+            this.toolTipListButtons.SetToolTip(this.btnMoveUp, "Move the selected entry one place up in the list.");
+            this.toolTipListButtons.SetToolTip(this.btnMoveDown, "Move the selected entry one place down in the list.");
             // 
             // btnRemove
             // 
@@ -321,6 +337,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Descension Data Editor";
             this.Load += new System.EventHandler(this.frmDataEditor_Load);
+            this.Disposed += new System.EventHandler(this.frmDataEditor_DisposeListButtonToolTip);
             this.tabControl.ResumeLayout(false);
             this.tabItems.ResumeLayout(false);
             this.panel16.ResumeLayout(false);
@@ -449,5 +466,12 @@
 
         }
 
+        private System.Windows.Forms.ToolTip toolTipListButtons;
+
+        private void frmDataEditor_DisposeListButtonToolTip(object sender, System.EventArgs e)
+        {
+            this.toolTipListButtons.Dispose();
+        }
+
     }
 }
